The service's polling period can only be changed by editing the Interval entry in the config file and restarting. Anything passed as a start parameter (for example with `sc start`) is silently ignored, so trying a faster or slower read rate for one run means touching shared configuration.

When a start parameter is given, the service should use it as the timer period in milliseconds, with Interval remaining the fallback. A parameter that is not a positive whole number should make the start fail and be logged, not be ignored. Starting without parameters must behave exactly as today.

OnStart creates a System.Timers.Timer and sets its Interval straight from `int.Parse(ConfigurationSettings.AppSettings["Interval"])`. The `args` array that the service control manager hands to OnStart is never read. Whatever an operator types after the service name when starting it is thrown away. The only way to change the polling period is to edit the config file, which every later start also picks up.

I want the first start parameter, when present, to decide the period, and the config setting to stay the default. I will pull the choice into a private helper, `ReadInterval(args)`, that OnStart calls where it now calls int.Parse. Keeping it separate makes the precedence easy to read. It also keeps the timer setup in OnStart short: create, set interval, log, AutoReset, handler, enable.

The helper first checks `args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0])`. The null check matters: the test host derives from the service and calls `OnStart(null)`. That path must keep reading Interval from configuration exactly as now. With no usable argument, the helper returns `int.Parse(ConfigurationSettings.AppSettings["Interval"])`. A missing or malformed setting therefore still throws and fails the start, just as the old comment described. I am moving that comment into the helper and rewording the one in OnStart so it no longer claims int.Parse is called there.

With an argument, I parse it using `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A period in milliseconds should not depend on the account's regional settings, and NumberStyles.Integer already tolerates surrounding whitespace. That needs `using System.Globalization;`. I considered two ways to handle a bad argument. One is to fall back quietly to the config value. The other is to fail the start. Quiet fallback is the same silent-ignore problem I am trying to remove: an operator asking for 500 ms and getting the config value would not notice. So if the argument does not parse, or parses to zero or less, the helper logs an error and throws ArgumentException naming the offending text. The `<= 0` check mirrors what the Timer.Interval setter rejects anyway, but it gives a clearer message than the timer's own exception would. When the argument is accepted, an Info line records that the start parameter was used. The existing "延迟读时间…ms" line still reports the value that is actually in effect.

Some examples, with Interval set to "3000". With `args` null, the timer gets 3000 today and 3000 afterwards. With `{"5000"}`, today the timer gets 3000 and the 5000 is lost; afterwards it gets 5000 and logs that the start parameter was used. With `{"abc"}` or `{"-1"}`, today the start succeeds at 3000; afterwards it fails with an ArgumentException and an error in the log. With `{""}`, the empty string counts as no argument, so 3000 is used in both cases. A whitespace-only string is not empty, so it goes to TryParse, fails and stops the start. That is acceptable, since someone clearly passed something.

Nothing about OnStop, the tick handler or the lock changes. If ReadInterval throws, the timer has been constructed but not enabled. That is the same state the old int.Parse failure left it in, so OnStop's `timer.Dispose()` behaves as before. Only the first argument is considered; further arguments stay ignored, as all of them are today. The file's header comment currently says the period comes from the Interval setting. I will update it to name the start parameter first and the setting as the fallback.

A test should pin down four cases through the existing host type, with Interval configured. With null and with an empty array, the timer period is the config value. With a valid numeric string, it is that number. With non-numeric or non-positive text, OnStart throws ArgumentException. The host only exposes `Start()` taking no arguments, so the test class probably needs an overload that forwards an array to OnStart. That belongs in the tests, not in the service.

@@ -1,6 +1,7 @@
 /*
  * Windows service that runs Query.QueryAndSend on a repeating timer whose period in milliseconds
- * comes from the Interval setting. OnStart creates the timer; OnStop disposes it, then stops and
+ * comes from the first start parameter when one is given, otherwise from the Interval setting.
+ * OnStart creates the timer; OnStop disposes it, then stops and
  * disconnects the reader and closes the shared UDP socket.
  */
 using OctaneSdkExamples;
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Timers;
 
@@ -29,14 +31,35 @@
         {
             // OnStop disposes the timer, so no tick comes after it.
             timer = new Timer();
-            // int.Parse throws if Interval is missing or not a whole number, which makes OnStart
-            // fail.
-            timer.Interval = int.Parse(ConfigurationSettings.AppSettings["Interval"]);
+            // ReadInterval throws if neither the start parameter nor the Interval setting gives a
+            // usable period, which makes OnStart fail.
+            timer.Interval = ReadInterval(args);
             log4.Info("延迟读时间" + timer.Interval+"ms");   
             // AutoReset repeats ticks; a tick that comes while the last one still runs is skipped.
             timer.AutoReset = true;   
             timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);  
             timer.Enabled = true;    
+        }
+
+        private int ReadInterval(string[] args)
+        {
+            // The first start parameter, when given, overrides the Interval setting. Hosts that
+            // start the service without parameters may pass null.
+            if (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]))
+            {
+                int fromArgs;
+                if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out fromArgs)
+                    || fromArgs <= 0)
+                {
+                    log4.Error("启动参数不是有效的延迟读时间: " + args[0]);
+                    throw new ArgumentException(
+                        "Start parameter must be a positive whole number of milliseconds: " + args[0], "args");
+                }
+                log4.Info("使用启动参数中的延迟读时间");
+                return fromArgs;
+            }
+            // int.Parse throws if Interval is missing or not a whole number.
+            return int.Parse(ConfigurationSettings.AppSettings["Interval"]);
         }
 
         protected override void OnStop()
